A locked door looks exactly like an open one. On the stage select screen a hidden stage's exit that is shown but still locked gets the same completion colour as any open door. In a stage, a door whose Key has not been collected looks no different either. Pushing up at a locked door does nothing at all, so the player cannot tell whether the door is locked or the input was missed. Locked doors should look darker and should give a short, visible reaction when pushed. When a door unlocks at runtime, it should return to its normal look.

Today the door only colours itself on the StageSelect scene. Start returns at once in any other scene. On StageSelect it asks the GameController for HidedStageOpenState. A 1 hides the door, and a 2 sets canOpen_ to false. It then copies the material and picks one of notClearedColor_, partlyClearedColor_ or clearedColor_ from GetStageCompleteState. Nothing in that colouring looks at canOpen_. So a door that is shown but locked (state 2) is painted exactly like an unlocked door with the same completion state.

In Play the gap is wider still. The Key sets canOpen_ to false on its door from the outside. The door keeps whatever colour its material had, because Start never gets past the early return there. When the Key is collected, canOpen_ flips back to true through the same public field, and again nothing visible happens. Since the field is written from elsewhere, the door cannot rely on a setter to learn of the change. canOpen_ has to stay a plain public bool: the Key writes it, and the tests assert on it directly.

The input side has the same problem. Update returns right away when canOpen_ is false, before it even reads the Vertical axis or the PlayerController's changeVertical_. So standing at a locked door and pushing up is indistinguishable from pushing up in empty space. I want the push to be read first. Then a locked door can answer it with a small horizontal shake, while an open door keeps its current path to GraduallyDarken or GameClear untouched.

For the colour I separate two things: the colour the door would have when open, and what is actually shown. A new openColor_ holds the completion colour on StageSelect and the material's own colour elsewhere. A small ShowLockState method then writes openColor_ when canOpen_ is true. When canOpen_ is false it writes the same colour with r, g and b multiplied by a serialized lockedBrightness_, with alpha kept as is. Darkening the completion colour, rather than using a separate fixed locked colour, keeps the cleared, partly cleared or not cleared information readable on a locked door. That matters for hidden exits on the select screen.

To notice outside changes to canOpen_, ShowLockState records the value it painted in shownCanOpen_. Update compares the two at the very top of every frame, ahead of every early return, and repaints on a mismatch. This also covers the order of Start calls. If the Key's Start runs after the door's Start, the door first paints itself open and then darkens on its first Update. A comparison per frame is cheap, and it is simpler than asking the Key to notify the door, which would mean changing another class.

The material copy moves to the top of Start so that it happens in every scene, not only on StageSelect. Otherwise darkening a locked door in Play would write into the shared material and tint every door that uses it. I guard the renderer against being missing before copying and colouring. Doors built in code may carry a Door without a Renderer, and so far nothing in Play touched the renderer. On StageSelect the switch now assigns openColor_ instead of the material colour, and ShowLockState follows it. For an unlocked door the painted colour is therefore exactly what it was before.

Two examples. A locked hidden exit that has never been cleared currently shows notClearedColor_, (1, 1, 1). With the default lockedBrightness_ of 0.4 it shows (0.4, 0.4, 0.4). A locked door whose stage is fully cleared shows (0, 0.4, 0) instead of (0, 1, 0). An unlocked door with GetStageCompleteState of 1 still shows (1, 1, 0).

For the shake I remember restPosition_, the door's localPosition at Start. A shakeTimeLeft_ counts down by Time.deltaTime in an UpdateShake step that runs every frame. While it is positive, the door is offset along x by a sine of the remaining time, scaled by shakeAmount_ and faded by shakeTimeLeft_ over shakeDuration_. When the timer reaches zero the door snaps back to restPosition_, so it never ends up displaced. Using localPosition rather than position keeps this correct if the door is parented to something.

Holding up must not restart the shake every frame, or the door would just vibrate as long as the key is held. So I keep wasPushingUp_ and start a shake only on the frame the push begins. wasPushingUp_ is reset whenever the player is away or the door has already opened. That way the next press after stepping back into the trigger counts as a fresh push. Opening an unlocked door deliberately does not require a fresh press. If the player is holding up at a locked door and the key gets collected meanwhile, the door opens as soon as canOpen_ turns true, just as it does today.

Edge cases. A door hidden by open state 1 is deactivated right after its material copy is made. It never runs Update, so neither the copy nor the new fields matter. If shakeDuration_ is set to zero, shakeTimeLeft_ is set to zero and UpdateShake returns at once, so there is no division by a zero duration. The scene check for StageSelect and Play still guards the push entirely. In other scenes a locked door neither shakes nor opens, though it still shows its darker colour. isOpened_ still makes the door act only once, and the GameController still receives the same arguments as before.

The class summary and the canOpen_ comment remain accurate, since canOpen_ keeps its meaning and nothing outside the door needs to change. The new serialized fields have defaults, so existing prefabs and Build.Add<Door> pick them up without edits. The existing tests that assert canOpen_ being false or true keep passing, because the field is read and written exactly as before.

A test should pin down several things. A door whose canOpen_ is false shows its open colour scaled by lockedBrightness_. Setting canOpen_ to true after Start restores the open colour within one Update. A push that starts at a locked door moves it off restPosition_ and returns it exactly there after shakeDuration_. The push never calls into the GameController while the door is locked.

@@ -21,16 +21,44 @@
     [SerializeField] Color partlyClearedColor_ = new Color(1f, 1f, 0f);
     [SerializeField] Color clearedColor_ = new Color(0f, 1f, 0f);
 
+    // How much of its colour a locked door keeps, so a locked door reads darker than an open one.
+    [SerializeField] float lockedBrightness_ = 0.4f;
+
+    // How long and how far a locked door shakes when the Player starts pushing up at it.
+    [SerializeField] float shakeDuration_ = 0.3f;
+    [SerializeField] float shakeAmount_ = 0.05f;
+
     // The Player while it touches the door.
     GameObject player_;
 
     // The GameController counts every call, so the door acts only once.
     bool isOpened_;
 
+    // The door's own material copy, its colour when open, and the canOpen_ value that colour shows.
+    Renderer doorRenderer_;
+    Color openColor_;
+    bool shownCanOpen_;
+
+    // Where the door rests, the time left of its shake, and whether up was pushed last frame.
+    Vector3 restPosition_;
+    float shakeTimeLeft_;
+    bool wasPushingUp_;
+
     void Start()
     {
+        restPosition_ = transform.localPosition;
+
+        // Each door gets its own copy of the material, so colouring one leaves the others.
+        doorRenderer_ = GetComponent<Renderer>();
+        if (doorRenderer_ != null)
+        {
+            doorRenderer_.material = new Material(doorRenderer_.material);
+            openColor_ = doorRenderer_.material.color;
+        }
+
         if (Application.loadedLevelName != "StageSelect")
         {
+            ShowLockState();
             return;
         }
 
@@ -48,27 +76,33 @@
             canOpen_ = false;
         }
 
-        // Each door gets its own copy of the material, so colouring one leaves the others.
-        Renderer doorRenderer = GetComponent<Renderer>();
-        doorRenderer.material = new Material(doorRenderer.material);
         switch (gameController.GetStageCompleteState(stageName_))
         {
             case 1:
-                doorRenderer.material.color = partlyClearedColor_;
+                openColor_ = partlyClearedColor_;
                 break;
             case 2:
-                doorRenderer.material.color = clearedColor_;
+                openColor_ = clearedColor_;
                 break;
             default:
-                doorRenderer.material.color = notClearedColor_;
+                openColor_ = notClearedColor_;
                 break;
         }
+        ShowLockState();
     }
 
     void Update()
     {
-        if (isOpened_ || !canOpen_ || player_ == null)
+        // canOpen_ is also set from outside (a Key), so the colour follows it every frame.
+        if (canOpen_ != shownCanOpen_)
         {
+            ShowLockState();
+        }
+        UpdateShake();
+
+        if (isOpened_ || player_ == null)
+        {
+            wasPushingUp_ = false;
             return;
         }
         if (Application.loadedLevelName != "StageSelect" && Application.loadedLevelName != "Play")
@@ -79,8 +113,20 @@
         // Up is the Vertical axis or the on-screen "up" arrow, which sets changeVertical_.
         PlayerController playerController = player_.GetComponent<PlayerController>();
         bool pushesUp = Input.GetAxis("Vertical") > 0.1f || (playerController != null && playerController.changeVertical_ > 0.1f);
+        bool startsPush = pushesUp && !wasPushingUp_;
+        wasPushingUp_ = pushesUp;
         if (!pushesUp)
         {
+            return;
+        }
+
+        if (!canOpen_)
+        {
+            // A locked door shakes once per push instead of opening.
+            if (startsPush)
+            {
+                shakeTimeLeft_ = shakeDuration_;
+            }
             return;
         }
 
@@ -94,6 +140,40 @@
         {
             gameController.GameClear(stageName_ == "hided");
         }
+    }
+
+    // Colours the door for canOpen_: its open colour, or that colour darkened while it is locked.
+    void ShowLockState()
+    {
+        shownCanOpen_ = canOpen_;
+        if (doorRenderer_ == null)
+        {
+            return;
+        }
+        Color color = openColor_;
+        if (!canOpen_)
+        {
+            color = new Color(color.r * lockedBrightness_, color.g * lockedBrightness_, color.b * lockedBrightness_, color.a);
+        }
+        doorRenderer_.material.color = color;
+    }
+
+    // Moves the door side to side while it shakes and puts it back at rest when the shake ends.
+    void UpdateShake()
+    {
+        if (shakeTimeLeft_ <= 0f)
+        {
+            return;
+        }
+        shakeTimeLeft_ -= Time.deltaTime;
+        if (shakeTimeLeft_ <= 0f)
+        {
+            shakeTimeLeft_ = 0f;
+            transform.localPosition = restPosition_;
+            return;
+        }
+        float offset = Mathf.Sin(shakeTimeLeft_ * 60f) * shakeAmount_ * (shakeTimeLeft_ / shakeDuration_);
+        transform.localPosition = restPosition_ + new Vector3(offset, 0f, 0f);
     }
 
     void OnTriggerEnter(Collider other)
